ConferenceSession.FromJson promises to return null when the input is bad, but two kinds of bad input get through. The string overload passes its argument straight to the JSON parser. A null, empty or malformed string can therefore throw instead of yielding null. An object with no "id" field still produces a session with no usable id, so ConferenceDetails cannot skip it as a bad entry. Both overloads should return null for every input they cannot turn into a meaningful session. Well-formed sessions must come out exactly as they do today.

The JSONNode overload of `FromJson` is written defensively. It returns null for a null or non-object node, descends into `nodeName` when one is given, and wraps field reading in a try with a bare `catch { }` that falls through to `return null`. Its comment says ConferenceDetails relies on that null to skip bad entries, and that caller does check each result before adding it to `Sessions`. The contract is "a session or null", never an exception.

The string overload breaks that contract. It calls `JSON.Parse(jsonString)` directly, outside any try, and its comment says it "only parses". The SimpleJSON parser probably dereferences its argument, so a null string throws. It also probably throws on malformed text such as unbalanced quotes. Either way the exception escapes a method whose `<returns>` doc says "null in case of error". A caller that trusts the doc and checks for null is not protected.

The node overload also has a gap. It accepts any object, whatever fields it has. Take a node like `{"type":"webrtc","ownerId":"u1"}`. `UtilJson.AsString(jsonNode, "id")` probably returns null or an empty string for the missing key. A ConferenceSession is still built and returned with no `Id`. The null-skip convention exists to drop unusable entries, and a session with no id is exactly that, because nothing can address or match it later. Today such an entry lands in `Sessions` as if it were valid.

For the string overload I make the parse part of the checked path. A null or whitespace-only string returns null at once. The `JSON.Parse` call moves into a try/catch that returns null on failure. The parsed node then goes to the node overload as before, so all field checks still live in one place. I considered a single try around the whole body, including the call into the node overload. That would hide the structure, though, and the node overload never throws anyway. Keeping the catch tight around the parse says precisely what can fail. The bare `catch` matches the style the node overload already uses.

For the missing id, the check goes inside the existing try, right after the object initializer and before `return result;`. If `string.IsNullOrEmpty(result.Id)`, the method returns null. Putting it there means the `nodeName` path gets the same rule for free, since it recurses into this same overload. I do not extend the check to `Type`, `OwnerId` or `StartDate`. The id is the only field without which a session is meaningless. Rejecting on the others would drop entries the server may legitimately send partially filled, and that would change results for inputs that work today.

Two example inputs. `FromJson((string)null)` probably throws a NullReferenceException from inside the parser today. With the new lines it returns null before parsing. `FromJson("{\"id\":\"s1\",\"type\":\"webrtc\",\"ownerId\":\"u1\",\"startDate\":\"...\"}")` parses, passes the object check, has a non-empty `Id` of "s1", and returns a session with the same four property values as today. `FromJson("{\"type\":\"webrtc\"}")` currently returns a session with no id. It will return null.

The comments need updating alongside. The string overload's comment claiming it "only parses" becomes false, and its `<returns>` doc should mention empty or malformed strings. The node overload's `<param name="jsonNode">` says "The JSON String", which is wrong for a node parameter, so I correct it while touching that doc block. Its `<returns>` and the leading comment about null input should also say that an object without an id gives null. I also fix the misindented `return result;` inside the try, since I am rewriting those lines.

Edge cases. A whitespace-only string returns null without reaching the parser. Valid JSON that is not an object, such as `"[1,2]"` or `"42"`, already returns null through the `IsObject` check. With a `nodeName`, the missing-child case already ends in the `IsObject` check too. That is probably because SimpleJSON returns a lazy placeholder rather than null for unknown keys, which I would still confirm. An `"id":""` is treated the same as a missing id.

A test should pin these down. Null, empty, whitespace and malformed strings each return null without throwing. An object lacking "id", and one with an empty "id", return null through both overloads, including via `nodeName`. A complete object returns a session whose four properties match the input, unchanged from today. ConferenceDetails needs no change, because it already skips null results.

@@ -34,23 +34,37 @@
         /// </summary>
         /// <param name="jsonString">The JSON String</param>
         /// <param name="nodeName">The optional node to look</param>
-        /// <returns>An instance of ConferenceSession or null in case of error</returns>
+        /// <returns>An instance of ConferenceSession or null in case of error (including an empty or malformed JSON string)</returns>
         public static ConferenceSession FromJson(string jsonString, string nodeName = null)
         {
-            // The string overload only parses. All checks are done in the node overload.
-            return FromJson(JSON.Parse(jsonString), nodeName);
+            // An empty or malformed string gives null, like any other bad input.
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return null;
+
+            JSONNode jsonNode;
+            try
+            {
+                jsonNode = JSON.Parse(jsonString);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // All other checks are done in the node overload.
+            return FromJson(jsonNode, nodeName);
         }
 
         /// <summary>
         /// (For internal usage) Create an ConferenceSession from a JSON Node
         /// </summary>
-        /// <param name="jsonNode">The JSON String</param>
+        /// <param name="jsonNode">The JSON Node</param>
         /// <param name="nodeName">The optional node to look</param>
-        /// <returns>An instance of ConferenceSession or null in case of error</returns>
+        /// <returns>An instance of ConferenceSession or null in case of error (including an object without an id)</returns>
         public static ConferenceSession FromJson(JSONNode jsonNode, string nodeName = null)
         {
-            // Null or non-object input gives null. The caller in ConferenceDetails relies on this
-            // to skip bad entries.
+            // Null or non-object input gives null, and so does an object without an id.
+            // The caller in ConferenceDetails relies on this to skip bad entries.
             if (jsonNode is null || !jsonNode.IsObject)
                 return null;
             // A nodeName descends one level into that child before reading fields.
@@ -67,7 +81,12 @@
                     OwnerId = UtilJson.AsString(jsonNode, "ownerId"),
                     StartDate = UtilJson.AsDateTime(jsonNode, "startDate")
                 };
-            return result;
+
+                // A session without an id cannot be addressed later: treat it as a bad entry.
+                if (string.IsNullOrEmpty(result.Id))
+                    return null;
+
+                return result;
             }
             catch { }
             return null;
